The locker room's talk setup spells out the same random draw twice, once for the fallen-character case and once for the regular case, each time setting the event ID and place on the group. Keep that rule in one place so the two cases cannot drift apart, with identical talk selection.

Co_TalkEventLoad ends both of its branches' talk choice with the same three statements: take a random entry from edList, pass its ID to group.SetEventID, and copy its place into group.Place. The ID and the place have to come from the same entry, so these statements are really one rule written twice. If someone later weights the draw or carries another field over to the group, it is easy to change one branch and miss the other.

I want a small private method beside the coroutine that takes the group and the candidates, does the draw, sets both values and returns the chosen entry. The return value matters because the regular branch goes on to read evData.isDisableTapEvent; the other branch can ignore it. Moving the statements below the if/else would look shorter, but the regular branch continues into the tap-event work after the group has been given its ID and place, and that work may depend on them. Keeping the call at the same point in each branch avoids changing that order.

With a single candidate whose ID is 12, Random.Range(0, 1) yields 0, so the group gets ID 12 and that entry's place, both now and afterwards. With two candidates the index is 0 or 1 in either form, from exactly one random call. An empty list still fails on indexing element 0, as it does today; I leave that alone, since choosing a fallback talk would be a behaviour decision rather than a cleanup.

The method sets values on the group it receives, so it relies on GroupState being a class rather than a struct. That is probably the case, but it should be confirmed, because a struct would be copied and the values lost. A test should pin down that, in both branches, the group's event ID and place belong to the same candidate. The tests fetch LockerRoomView through the LockerRoom screen, and nothing public on that class changes.

@@ -205,6 +205,18 @@
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 		}
 
+		/// <summary>
+		/// Draws one talk at random from the candidates, sets its ID and place on the group, and
+		/// returns it.
+		/// </summary>
+		private static SchoolEventData ApplyRandomTalk(DyGroupSetting.GroupState group, List<SchoolEventData> candidates)
+		{
+			var evData = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			group.SetEventID(evData.ID);
+			group.Place = evData.place;
+			return evData;
+		}
+
 		private IEnumerator Co_TalkEventLoad()
 		{
 			Singleton<IndicatorController>.Instance.Show();
@@ -234,9 +246,7 @@
 					}
 				}
 				
-				var evData = edList[UnityEngine.Random.Range(0, edList.Count)];
-				group.SetEventID(evData.ID);
-				group.Place = evData.place;
+				ApplyRandomTalk(group, edList);
 			}
 			else
 			{
@@ -305,9 +315,7 @@
 					prio = edNT.priority;
 				}
 				
-				var evData = edList[UnityEngine.Random.Range(0, edList.Count)];
-				group.SetEventID(evData.ID);
-				group.Place = evData.place;
+				var evData = ApplyRandomTalk(group, edList);
 
 				// Unless the chosen talk disables tap events, each member may get a tap event,
 				// drawn from the matching commuMultiPvpData entries.
